Loading a meter's PCN file and saving it again silently loses every item whose name the running program has no setting for. The main program and the user-guide launcher share these files, so one that lacks a setting strips it for the other, with no sign that anything went. Saving should put such items back with their values unchanged, after the known settings; if a name is repeated, its last value counts. The file format must stay as it is. Also, a save attempted before any settings were read should still fail, but without emptying the existing file.

The class summary describes a self-describing format: a count, then each item as a name string and a value string. The point of writing names is that a file can outlive the exact set of fields of the program that reads it. Reading honours that, since a name with no matching field is passed over and the rest still loads. Saving does not, because the information is already gone by then.

The loss comes from two places working together. In ReadFromBinary, GetField returns null for an unfamiliar name and the loop simply continues, so the name and value it has just read go out of scope. In SaveBinary, the count is fields.Length and the loop walks only the reflected fields of the class. Nothing there could restore the item even if someone wanted it to.

This matters because the summary says the files are shared by the main program and the user-guide launcher. If the two are ever built with different sets of settings, the one that knows less damages the file for the one that knows more. I also know that K700Utilities loads the settings and rewrites many of the texts for a new language, which probably ends in a save, so reading and then writing back looks like a normal path.

Take a file with three items: MeterName with the value en-US#Meter A, PostageFirstItem with 0.5, and PaperTrayURL with en-US#tray, the last being a name I make up that the class does not have. Today the first two land in their fields and the third hits the continue. A save then writes fields.Length as the count and one pair per field, and PaperTrayURL is nowhere in the result.

With the new behaviour the first two load just as before, while the third goes into unknownItems. The save writes a count of one more than the number of fields, then the fields in the order they have now, then PaperTrayURL with en-US#tray. A program that does have such a field finds it by name, so its position at the end makes no difference to it.

I keep the leftovers in a private list on the instance and not in a static one next to current. The settings of one meter can be read after those of another, and each read builds a fresh PCNSettings. With the list on the object, items of the first file cannot leak into a save of the second, and a read that fails halfway drops its partial list along with its partial settings, because current is only assigned once the loop is through.

The list has to be private for a second reason. Fields asks reflection for public instance members, and the lookup by name uses the same flags. A public list would be taken for a setting: it would be written out as its type name, and a later read would try to convert that text back into a list. Being private keeps it out of both, and I say so in its comment because the next person might be tempted to expose it.

Another route would be to have SaveBinary open the target first and merge whatever it finds there. I decide against that. The path passed to a save need not be the one that was read, so the merge could pull in items of a different meter, and it would make saving depend on the old file being readable. Remembering what was read is simpler and ties the items to the settings they came with.

I move the handling of one item into SetItem, which looks up the field and either converts the value or hands the pair to KeepUnknownItem. The conversions themselves stay the same: Enum.Parse for enums and Convert.ChangeType with the invariant culture for everything else. A bad value for a known field therefore still throws out of the loop as it does now, and the file still counts as unreadable. Being lenient about that would be a different decision, and I leave it alone.

Repeated names need a rule. For a known field, a second item of the same name overwrites the first, since SetValue simply runs again. I want the kept items to follow that rule, so KeepUnknownItem replaces the value at the existing index and only appends when the name is new. Two items PaperTrayURL with the values a and then b come back as a single item with b, which is also what a program knowing the field would have ended up with.

The save needs care over its order of work. At present File.Create runs first and the values are fetched while writing. If nothing has been read, current is null, and the first GetValue throws a TargetException after the target has been truncated and a count written to it. For a change whose purpose is that saving loses nothing, leaving that in place would be odd.

So GetItems gathers every pair before the file is created. With current null, the same TargetException comes from the first field, but the existing file is still intact. This is also why GetItems is static and takes the settings as a parameter: called on a null current as an instance method, it would fail with a NullReferenceException instead. The count then comes from the gathered list, so it cannot disagree with the pairs that follow. A disk failure in the middle of writing can still leave a broken file, and I do not claim to solve that.

One limit remains. The kept items are opaque strings, so code that adds a language to known fields cannot do the same for them; they come back exactly as they were read. That is the right result for text whose meaning this program does not know. I see no need for a public way to query them either, as nothing asks for it, and the signatures of ReadFromBinary and SaveBinary stay as callers use them.

A test should write a small file by hand with one known and one unknown item, read it, save it to another path, and check that the count matches the pairs present and that the unknown value survives unchanged. A second case should repeat an unknown name and expect one item with the later value. A third should read two files in turn and confirm that the save carries only the leftovers of the second. The case with nothing read needs a fresh process, since current is static, and should compare the target's bytes before and after the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -11,7 +12,8 @@
     /// "@^,^@" (see K700Utilities.GetContentPerLocale). Shared by the main program and the user-guide launcher.
     /// The file is written with BinaryWriter: an Int32 count, then each field as two strings, its name and its
     /// value (invariant culture), so it does not depend on the assembly that reads it. A field that the file
-    /// lacks keeps its default; a name that this class lacks is skipped.
+    /// lacks keeps its default; an item whose name this class lacks is kept aside and written back by SaveBinary
+    /// after the fields, so that a program that does not know a setting does not strip it from the file.
     /// </summary>
     public class PCNSettings
     {
@@ -19,6 +21,12 @@
         /// The settings read last; SaveBinary writes them back.
         /// </summary>
         private static PCNSettings current;
+
+        /// <summary>
+        /// The items of the file whose names this class lacks, name and value as read, in file order.
+        /// It must stay private: Fields takes every public field for a setting.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> unknownItems = new List<KeyValuePair<string, string>>();
 
         public MeterTypes MeterType;
         public bool NeedOOBFlowInPC;
@@ -87,13 +95,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes one item of the file: into its field, or aside when this class has no such field.
+        /// </summary>
+        private void SetItem(string name, string value)
+        {
+            FieldInfo field = typeof(PCNSettings).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+            {
+                KeepUnknownItem(name, value);
+                return;
+            }
+            if (field.FieldType.IsEnum)
+                field.SetValue(this, Enum.Parse(field.FieldType, value));
+            else
+                field.SetValue(this, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Keeps an item that this class has no field for. As with a field, the last value of a repeated
+        /// name counts.
+        /// </summary>
+        private void KeepUnknownItem(string name, string value)
+        {
+            KeyValuePair<string, string> item = new KeyValuePair<string, string>(name, value);
+            int index = unknownItems.FindIndex(kept => kept.Key == name);
+            if (index < 0)
+                unknownItems.Add(item);
+            else
+                unknownItems[index] = item;
+        }
+
         private static FieldInfo[] Fields
         {
             get { return typeof(PCNSettings).GetFields(BindingFlags.Public | BindingFlags.Instance); }
         }
 
         /// <summary>
-        /// Reads a PCN file; null when it is missing or unreadable.
+        /// Reads a PCN file; null when it is missing or unreadable. Items that this class has no field for
+        /// stay with the settings until SaveBinary writes them back.
         /// </summary>
         public static PCNSettings ReadFromBinary(string path)
         {
@@ -107,13 +147,7 @@
                     {
                         string name = reader.ReadString();
                         string value = reader.ReadString();
-                        FieldInfo field = typeof(PCNSettings).GetField(name, BindingFlags.Public | BindingFlags.Instance);
-                        if (field == null)
-                            continue;
-                        if (field.FieldType.IsEnum)
-                            field.SetValue(settings, Enum.Parse(field.FieldType, value));
-                        else
-                            field.SetValue(settings, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+                        settings.SetItem(name, value);
                     }
                 }
                 current = settings;
@@ -126,20 +160,36 @@
         }
 
         /// <summary>
-        /// Writes the settings read last to a PCN file.
+        /// Writes the settings read last to a PCN file, with the items of their file that this class lacks.
         /// </summary>
         public static void SaveBinary(string path)
         {
-            FieldInfo[] fields = Fields;
+            // Gathered before the file is created: a failure here must not empty an existing file.
+            List<KeyValuePair<string, string>> items = GetItems(current);
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
-                writer.Write(fields.Length);
-                foreach (FieldInfo field in fields)
+                writer.Write(items.Count);
+                foreach (KeyValuePair<string, string> item in items)
                 {
-                    writer.Write(field.Name);
-                    writer.Write(Convert.ToString(field.GetValue(current), CultureInfo.InvariantCulture));
+                    writer.Write(item.Key);
+                    writer.Write(item.Value);
                 }
             }
         }
+
+        /// <summary>
+        /// All items to write for the settings: first the fields, then the items kept aside on reading.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetItems(PCNSettings settings)
+        {
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            foreach (FieldInfo field in Fields)
+            {
+                string value = Convert.ToString(field.GetValue(settings), CultureInfo.InvariantCulture);
+                items.Add(new KeyValuePair<string, string>(field.Name, value));
+            }
+            items.AddRange(settings.unknownItems);
+            return items;
+        }
     }
 }
